When maxPlayers or minPlayers reshape a match's participant list, callers cannot tell what happened. A padded entry looks like a real participant whose status is unknown. Nothing shows that participants from the server were dropped because of maxPlayers. The game UI needs this to draw empty seats differently from real opponents and to avoid treating a trimmed list as complete. The match snapshot should keep how many participants the reply actually listed. It should also let callers ask whether an entry is a placeholder, how many placeholders or dropped entries there are, and which participants are real.

The constructor reads the participant list from the "p" entry of the reply. It caps the count at maxPlayers when that is above 0 and raises it to minPlayers when that is above 0. It then fills the array: indices below the received count get a TBParticipantInfo built from the reply, and the rest get one from the no-argument constructor. The received count exists only as the local receivedCount and is gone once the constructor returns. A caller holding the instance sees only participants.Length and the entries themselves.

That loses information in two directions. A padded entry is, according to the constructor's own comment, a participant with STATUS_UNKNOWN. A real participant whose status the server reports as unknown probably looks the same through getParticipantsStatus, so status alone cannot mark empty seats reliably. In the other direction, when the reply holds more participants than maxPlayers, the extra ones are silently discarded, and nothing on the instance says the array is a truncated view.

I want to keep the count the reply actually carried as a public readonly field, receivedParticipantCount, set in the constructor where receivedCount is computed today. The local receivedCount stays and takes its value from the field, so the filling loop is untouched. Everything else can be derived from this one number and participants.Length: which indices are placeholders, how many placeholders there are, and how many received entries were dropped. A field fits the existing style, since gameId, status and the rest are public readonly fields set once in the constructor.

I considered a per-entry flag on TBParticipantInfo, but that class is built elsewhere from its own dictionary and has its own shape. Changing it for a concern that belongs to the match's resizing seems wrong. The resizing happens here, so the bookkeeping belongs here too. Another option is to stop padding and let callers pad themselves. That would change what participants.Length means for every existing caller, including the test that checks participants.Length, so it is out.

On top of the field I add four small methods. isPlaceholder(index) is true only when the index is at or past receivedParticipantCount and still inside the array. Negative or out-of-range indices return false rather than throwing, because asking about a seat that does not exist should not crash a UI loop. getPlaceholderCount returns participants.Length minus the received count, clamped at 0. getDroppedParticipantCount is the reverse difference, also clamped at 0. getReceivedParticipants returns a new array with the first min(received, length) entries, copied with Array.Copy, so callers can iterate real participants without touching the shared array. Math and Array come from System, which the file already imports.

Two examples. With 5 participants in the reply and maxPlayers 4, the array today has length 4 and nothing else is recorded. Afterwards receivedParticipantCount is 5, getDroppedParticipantCount is 1, getPlaceholderCount is 0, no index is a placeholder, and getReceivedParticipants has 4 entries. With 2 participants and minPlayers 3, the array today has length 3 and index 2 is indistinguishable from a real unknown-status player. Afterwards receivedParticipantCount is 2, isPlaceholder(2) is true, isPlaceholder(1) is false, getPlaceholderCount is 1, getDroppedParticipantCount is 0, and getReceivedParticipants has length 2. With both limits at 0, the received count equals the array length and both counts are 0.

Nothing existing changes. participants, getParticipantsStatus, getLastMoveTimes and getLastUpdate behave exactly as before, and the reply keys read are the same, so no protocol is touched. The header comment gains a sentence saying the received count is kept. The new field gets a summary stating that entries at or beyond it are placeholders.

A test should build instances from a dictionary with a few participants under different static limits and check receivedParticipantCount, both counts, isPlaceholder at the boundary indices and at -1 and participants.Length, and the length and identity of getReceivedParticipants' entries. Because maxPlayers and minPlayers are static, the test must reset them to 0 afterwards so other tests still see unchanged arrays.

@@ -2,7 +2,8 @@
  * A turn-based match snapshot parsed from a reply dictionary with short keys, whose Unix-second
  * timestamps become local DateTime values. The participant array is resized by the static
  * maxPlayers and minPlayers limits when they are above 0. These limits apply to every instance
- * built after they are set.
+ * built after they are set. The number of participants in the reply is kept, so callers can
+ * tell placeholder entries from real ones and see whether some entries were cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		public readonly DateTime creationDate;
 		public readonly int status;
 		public readonly bool isNudgeAvailable;
+
+		/// <summary>
+		/// Number of participants listed in the reply, before maxPlayers or minPlayers resized
+		/// the participants array. Entries at or beyond this index are placeholders.
+		/// </summary>
+		public readonly int receivedParticipantCount;
 
 		public static int maxPlayers = 0;
 		public static int minPlayers = 0;
@@ -46,7 +53,8 @@
 				participantCount = minPlayers;
 			}
 			participants = new TBParticipantInfo[participantCount];
-			int receivedCount = l.Count;
+			receivedParticipantCount = l.Count;
+			int receivedCount = receivedParticipantCount;
 			for (int i = 0; i < participantCount; i++)
 			{
 				if (i < receivedCount)
@@ -89,6 +97,42 @@
 		}
 
 		/// <summary>
+		/// Returns true when the entry at index was added to reach minPlayers rather than
+		/// received in the reply. Indices outside the participants array return false.
+		/// </summary>
+		public bool isPlaceholder(int index)
+		{
+			return index >= receivedParticipantCount && index < participants.Length;
+		}
+
+		/// <summary>
+		/// Returns how many entries of participants are placeholders.
+		/// </summary>
+		public int getPlaceholderCount()
+		{
+			return Math.Max(0, participants.Length - receivedParticipantCount);
+		}
+
+		/// <summary>
+		/// Returns how many received participants were left out because of maxPlayers.
+		/// </summary>
+		public int getDroppedParticipantCount()
+		{
+			return Math.Max(0, receivedParticipantCount - participants.Length);
+		}
+
+		/// <summary>
+		/// Returns the participants that came from the reply, without placeholders.
+		/// </summary>
+		public TBParticipantInfo[] getReceivedParticipants()
+		{
+			int len = Math.Min(receivedParticipantCount, participants.Length);
+			TBParticipantInfo[] data = new TBParticipantInfo[len];
+			Array.Copy(participants, data, len);
+			return data;
+		}
+
+		/// <summary>
 		/// Returns the latest of the creation date and the participants' last updates, computed on
 		/// the first call and then cached. Placeholders hold the default DateTime, so they never
 		/// raise the value.
